Level designers cannot tune this enemy's escape run per scene. The eight-second head start, both running speeds and the distance that counts as reaching the target are fixed in the script. The public target array looks editable in the Inspector, but Start always throws it away and uses every EnemyTarget-tagged object instead. Each level should be able to choose which objects the enemy may flee to, how long the player has before the run starts, how fast both characters run, and how close is close enough to fail the mission. Scenes that change nothing must behave exactly as they do now.

The enemy's whole job is one timed run. Start picks a random index into `target`, stores that object's position in `targetPos` and schedules canMove after a fixed 8 seconds. canMove sets the civilian's agent speed to 0.6f and the enemy's to 0.7f, points both at `targetPos`, and arms the arrival check one second later. In Update, the mission fails as soon as `nav.remainingDistance < 0.3`. All four numbers are literals. AssignHidingPos sets the same 0.7f run speed again.

The target list is the more confusing part. `target` is a public array, so Unity shows it in the Inspector and a designer can fill it in. Start then overwrites it with `GameObject.FindGameObjectsWithTag("EnemyTarget")`, so whatever the designer put there is silently ignored. The only way to limit where this enemy may run is to retag objects in the scene, and that affects every other script that looks up the same tag.

I want to keep the script's shape and expose these values as serialized public fields, with defaults equal to today's literals. That means a start delay of 8, an enemy run speed of 0.7, a civilian run speed of 0.6 and an arrival distance of 0.3. I also want an opt-in flag that keeps the Inspector's target array. Unity gives new serialized fields their declared defaults in existing scenes, so a scene nobody touches behaves as before. The existing test helper builds the hider without these settings. Its checks keep holding: the civilian starts within 0.1 of the enemy, both canRun flags are set after the run starts, and the civilian gets past x = 8.

I considered a different rule for the target list: use the Inspector array whenever it is non-empty. I reject that because some scenes may already have leftover entries in that array that have never mattered. Those scenes would quietly start running to different places. An explicit `useInspectorTargets` flag, false by default, leaves current behaviour alone and makes the choice visible where the designer makes it.

When the flag is on, the array may still be badly filled. The likeliest case is a slot that was added and never assigned. Random.Range could land on it, and `target[pos].transform` would throw. So I copy the non-empty entries into a compact array and use that. If nothing remains, or the array itself is null, Start falls back to the tag lookup, which is exactly today's path. The copy also matters beyond Start. AssignNewPos and changeTargetNow index `target` directly, and after the compaction they only ever see real objects. The one unguarded case stays as it is now: if neither source yields a target, Random.Range(0,0) returns 0 and the lookup throws. I update the comment above that code to describe the new order rather than leaving it claiming the array is always replaced.

Take an example scene with tagged objects T1, T2 and T3, and an Inspector array holding { null, A }. Today `target` becomes { T1, T2, T3 }, `pos` is one of 0 to 2, and the enemy heads for one of the tagged objects. With the flag left false, the result is the same. With the flag set, `target` becomes { A }, `pos` is 0 and `targetPos` is A's position. If AssignNewPos runs later, it picks 0, sees that it equals `pos`, and wraps to (0+1)%1 = 0, so it stays on A without error.

For the delay, `Invoke("canMove",8)` becomes `Invoke("canMove",startDelay)`. With startDelay at 3, the run starts at 3 seconds and StartUpdate arms the check at 4 seconds, where today those moments are 8 and 9. I leave StartUpdate's own one-second delay and the two-second delays in the redirect methods alone. They are fixed spacing before StartUpdate runs, not something a designer tunes per level.

The speeds come next. canMove uses `civilianRunSpeed` and `enemyRunSpeed` instead of the two literals. AssignHidingPos restarts the enemy's run, so it should use `enemyRunSpeed` too. Otherwise a slowed-down enemy would suddenly speed back up to 0.7 once it starts hiding.

I also want to check the slow-motion code, since it saves and restores speeds. It saves `nav.speed` whenever that is not 0.01f and restores it once slow motion ends while the animator speed is still below 1. It therefore saves whatever speed canMove or AssignHidingPos set, including a configured one, and nothing there needs to change. The only catch is the sentinel. A run speed of exactly 0.01 would be mistaken for "already slowed" and never saved. That is a pre-existing quirk of the comparison, and no sensible run speed hits it.

The arrival check becomes `nav.remainingDistance < arrivalDistance`. Today `remainingDistance` is widened to double and compared with the double 0.3. With the new line it is compared with the float 0.3f. No float value lies between 0.3 and 0.3f, so every possible remaining distance gives the same answer as before with the default. A designer can raise the value to end the mission a little earlier, for example when the target sits inside geometry the agent cannot quite reach. The rest of the block is untouched: stopping the agent, clearing `startUpdate` and showing the game-over panel once.

I am not adding clamping or validation for negative delays or speeds. Invoke with a non-positive delay simply runs on the next frame, and a designer who types a negative speed will see the problem immediately in play mode. A guard there would be noise rather than part of this feature. I also keep `target` as a public array with its existing name, because callers and serialized scenes may depend on it.

The header comment says the enemy "waits eight seconds" and runs to a random EnemyTarget-tagged object. Both statements become conditional, so I rewrite its opening to name the settings and the target-source rule, and keep the rest of its description. Each new field gets a short comment in the file's existing style so the Inspector meaning is clear from the source.

Tests should pin down a few cases. With default settings, the existing hider assertions still pass. With `useInspectorTargets` set and an array of { null, A } alongside tagged objects, `target` ends up as exactly { A }. With the flag set and an array of only nulls, or with the flag false, `target` is the tagged set. canMove should give both agents the configured speeds, and AssignHidingPos should give the enemy its configured speed. A test could also move the enemy to within a configured `arrivalDistance` of 1 and confirm the mission-failed path fires. With the default, the same position does not trigger it.

@@ -1,6 +1,9 @@
 /*
- * Controls an enemy that waits eight seconds, then runs with a civilian toward one random
- * EnemyTarget-tagged object, and fails the mission if it reaches it. Start picks the target and
+ * Controls an enemy that waits startDelay seconds (eight by default), then runs with a civilian
+ * toward one random target, and fails the mission once it is within arrivalDistance of it. The
+ * targets are every EnemyTarget-tagged object, or the Inspector's target array when
+ * useInspectorTargets is set and that array holds at least one object. The run speeds of both
+ * agents are set in the Inspector as well. Start picks the target and
  * schedules canMove. canMove sets both agents running and, one second later, StartUpdate arms the
  * arrival check in Update. Update also applies slow motion while
  * golden_bullet_mover.is_golden_bullet is set, saving both agents' speeds and restoring them
@@ -13,6 +16,17 @@
 	public GameObject civilian;
 	public GameObject[] target;
 	public GameObject[] hidingTarget;
+	// Escape run settings; the defaults are the values this script has always used.
+	// When set, the target array filled in the Inspector is kept instead of being replaced by every
+	// EnemyTarget-tagged object. Empty slots are ignored.
+	public bool useInspectorTargets = false;
+	// Seconds to wait before the enemy and the civilian start running.
+	public float startDelay = 8f;
+	// NavMeshAgent speeds while running.
+	public float enemyRunSpeed = 0.7f;
+	public float civilianRunSpeed = 0.6f;
+	// Remaining path distance below which the enemy counts as arrived and the mission fails.
+	public float arrivalDistance = 0.3f;
 	
 	private Vector3	targetPos;
 	private Vector3 hidingTargetPos;
@@ -34,13 +48,23 @@
 		anim = GetComponent<Animator> ();
 		canUpdate = true;
 		startUpdate = false;
-		// The Inspector array is replaced by every object tagged EnemyTarget; if none exist,
-		// Random.Range(0,0) gives 0 and the lookup below throws.
-		target = GameObject.FindGameObjectsWithTag("EnemyTarget");
+		// Unless useInspectorTargets is set, the Inspector array is replaced by every object tagged
+		// EnemyTarget. With the flag set, empty Inspector slots are dropped, and an array left with
+		// no objects falls back to the tag. If no target is found either way, Random.Range(0,0)
+		// gives 0 and the lookup below throws.
+		GameObject[] assigned = null;
+		if(useInspectorTargets && target != null){
+			assigned = AssignedTargets();
+		}
+		if(assigned != null && assigned.Length > 0){
+			target = assigned;
+		}else{
+			target = GameObject.FindGameObjectsWithTag("EnemyTarget");
+		}
 		pos = Random.Range(0,target.Length);
 		targetPos = target[pos].transform.position;
 		nav = GetComponent<NavMeshAgent>();
-		Invoke("canMove",8);
+		Invoke("canMove",startDelay);
 	}
 	
 	void canMove(){
@@ -49,10 +73,10 @@
 		// spot.
 		civilian.transform.position = transform.position;
 		civilian.GetComponent<Animator>().SetBool ("canRun", true);
-		civilian.GetComponent<NavMeshAgent>().speed=0.6f;
+		civilian.GetComponent<NavMeshAgent>().speed=civilianRunSpeed;
 		
 		anim.SetBool("canRun",true);
-		GetComponent<NavMeshAgent>().speed=0.7f;
+		GetComponent<NavMeshAgent>().speed=enemyRunSpeed;
 		civilian.transform.LookAt(targetPos);
 		civilian.GetComponent<NavMeshAgent>().destination = targetPos;
 		
@@ -86,7 +110,7 @@
 				civilian.GetComponent<Animator>().speed = 1;
 			}
 			if(startUpdate && canUpdate && nav.enabled){
-				if(!nav.pathPending && nav.remainingDistance < 0.3){
+				if(!nav.pathPending && nav.remainingDistance < arrivalDistance){
 					nav.Stop(true); // stop function doesn't change the remiaining dist hence causing skeleton to be animated
 					nav.speed = 0;	// so set the speed to 0	
 					// Clearing startUpdate stops this check from running again, so the panel and
@@ -104,6 +128,21 @@
 		}
 	}
 	
+	// Returns the Inspector targets with empty slots left out, so a half-filled array cannot
+	// pick a missing object here or later in AssignNewPos and changeTargetNow.
+	GameObject[] AssignedTargets(){
+		int count = 0;
+		for(int i = 0; i < target.Length; i++){
+			if(target[i] != null) count++;
+		}
+		GameObject[] assigned = new GameObject[count];
+		int next = 0;
+		for(int i = 0; i < target.Length; i++){
+			if(target[i] != null) assigned[next++] = target[i];
+		}
+		return assigned;
+	}
+	
 	public void cancelAllInvoke(){
 		CancelInvoke();
 		petroling = false;
@@ -135,7 +174,7 @@
 		
 		hidingIndex = Random.Range(0,hidingTarget.Length);
 		nav.destination = hidingTarget[hidingIndex].transform.position;
-		GetComponent<NavMeshAgent>().speed=0.7f;
+		GetComponent<NavMeshAgent>().speed=enemyRunSpeed;
 		nav.Resume();
 		GetComponent<Animator>().SetBool ("canRun", true);
 		Invoke("StartUpdate",2.0f);
